The star-melon bullet's splash is hard-coded. The 40% area share, the 2.5 reach, the one-row span, and the five shards with their offsets, directions, damage, speed, height, health and lifetime are all literals. A prefab cannot tune any of them, so a designer who wants a variant has to copy this script. The shard spawning is also five near-identical blocks that request destruction twice.

I want every splash figure editable per prefab in the inspector. The defaults must reproduce today's behaviour exactly, so existing prefabs and tests act the same.

The death step in `FixedUpdate` deals the splash with fixed numbers. It multiplies `攻击_伤害值` by `0.4f` for both the armour call and the unit call. It collects units from the bullet's own row and the rows directly above and below through three separate `if` blocks. Each block calls `单位集_获取` twice, once to test for null and once to add the result. The splash filter `判断_目标判断` then demands a horizontal gap, less the unit's thickness, of at most `2.5f`, and a row difference of at most 1. The DEATH frame event in `响应_事件响应` instantiates `溅射子弹` five times. Each time it writes the same run of assignments: side, damage 40, row, health 10, direction, speed 11, height 1.2, facing, lifetime 3, swept-box start and mirrored scale. Only the spawn offset and the flight direction differ.

So the bullet's splash character lives in code. The script already exposes `溅射子弹` and `音效_攻击` as inspector fields, so the prefab is clearly meant to carry its own configuration. The splash numbers are the obvious remaining gap. The duplication in the handler also has a cost. It calls `Destroy(gameObject)` after the fourth shard and again after the fifth. The comment between them has to explain why the fifth spawn still works. Any change to shard behaviour would have to be made five times.

I will expose two groups of fields. The area splash gets `溅射_伤害比例` (0.4), `溅射_距离` (2.5) and `溅射_行范围` (1). The shard burst gets scalar fields for damage, speed, height, health and lifetime, defaulting to 40, 11, 1.2, 10 and 3. The pattern itself becomes a list of a small serializable nested class. Each entry holds an offset (`Vector3`) and a direction (`Vector2`). The list initializer lists the five existing entries in the current spawn order: (0,0,0) towards (-1,0), (0,0,0) towards (1,0), (1,-1,0) towards (-1,-1), (-1,-1,0) towards (1,1), and (-1,-1,0) towards (-1,1). The last two share a spawn point. That is today's behaviour and I keep it deliberately. This task is about configurability, and a designer can now change that pattern in the inspector.

I considered two other designs and rejected both. The first uses parallel lists of offsets and directions. They can drift to different lengths, and the inspector shows them apart. The second derives shard damage from `攻击_伤害值`. That would change today's numbers, because the shards are fixed at 40 whatever the main bullet deals. So shard damage stays a separate fixed field with a doc comment that says so. The nested class uses object initializers rather than a constructor, so it keeps the implicit parameterless constructor that serialization is comfortable with.

For types I am careful, because the members on `Data_子弹主属性` are declared elsewhere. The current code assigns integer literals to damage, health, speed and lifetime, and `1.2f` to height. Integer fields are therefore safe on my side whether those members are int or float, since int widens implicitly to float but not the other way round. So damage, speed, health and lifetime are `int` fields and height is `float`. `移动_方向` already receives a `Vector2`, and the offset is added to `transform.position`, a `Vector3`, exactly as the literals are today.

The handler becomes a loop over the pattern that calls one private spawner per entry, then a single `Destroy(gameObject)`. Destroy is deferred to the end of the frame, so all shards spawn at this object's position, as before. The stale comment about the fifth spawn running after Destroy goes away with the duplication. Each shard still receives the bullet's side, row and facing. It still gets its swept-box start from its own spawn x and the mirrored scale from `判断_当前方向`. If the pattern list is empty, the bullet simply dies without shards, which is a sensible result for a designer who clears it.

For the row gathering I build the row offsets first: 0, then +1 and -1, then +2 and -2, up to the span. I then query `单位集_获取` once per row. For the default span of 1 this gives offsets 0, 1, -1, the same order as today's three blocks. Order matters because the loop breaks on the first throw-blocking unit it damages. A bullet in row 2 visits rows 2, 3, 1 today and with the default. With a span of 2 it visits 2, 3, 1, 4, 0. Adding an int offset to `判断_行` works whether that member is int or float, so I avoid a helper that would have to commit to a parameter type. Querying once instead of twice per row is fine, since `单位集_获取` is probably a plain lookup.

A negative span is an edge case. The gathering loop simply does not run, so only the bullet's own row is collected. The filter compares the row difference against `Mathf.Max(0, 溅射_行范围)`. That way a negative value means "own row only", not "nothing", because a difference of 0 is not greater than 0. Without the clamp, a negative span would reject every unit, the own row included.

The damage calls swap `0.4f` for `溅射_伤害比例`. The comment that works an example now says the default. With `攻击_伤害值` of 50, the default still gives 20 to the armour and 20 to the unit. With a share of 0.25 it gives 12.5 to each. The Chinese remark that the splash is 40% becomes a remark that it follows the configured share. The filter's reach comparison uses `溅射_距离`. A unit at a gap of 3 with thickness 0.4 measures 2.6, so it fails at the default 2.5 and passes if the reach is raised to 3. The direct-hit check in `判断_目标判断_碰撞` keeps its own `1.5f` and height window, because that is targeting, not splash.

Existing prefabs do not contain the new fields. Unity leaves such fields at their initializer values on load, so every current prefab keeps the exact present numbers. Test code that builds the bullet component freshly also sees the initializers. Test code uses this bullet via `子弹<BAI_星瓜投手子弹ai>()`. That helper's construction path is untouched, and nothing public is renamed.

Several comments need mending because they state the fixed figures as facts: the file header, the doc of `溅射子弹` ("spawned five times"), the doc of `判断_目标判断` ("a wider 2.5 reach and at most one row away"), and the worked reach example. Each now describes the configured value and names the default.

A test should pin down several things. A default bullet spawns exactly five shards whose directions follow the listed order. Each shard has damage 40, speed 11, height 1.2, health 10 and lifetime 3. A unit one row away at 50 base damage takes 20. A unit two rows away takes nothing at the default span but is hit when the span is 2. Another case raises `溅射_伤害比例` and checks that the armour and unit calls both scale. A negative span should still hit a unit in the bullet's own row. A throw-blocking unit in row +1 should still stop the splash before row -1 is reached.

@@ -3,9 +3,11 @@
  * moves its sprite, and stretches its trigger box across the distance just travelled. A target is
  * claimed in OnTriggerEnter2D and kept only while it still passes the checks. The bullet dies by
  * zeroing its own health, either on a hit or on reaching the ground. The step after death deals
- * full damage to the target and 40% to nearby units in adjacent rows, unless a throw-blocking unit
- * stopped it, then plays the death animation. That animation's DEATH frame event spawns five
- * splash bullets and destroys this object.
+ * full damage to the target and a share of it (40% by default) to nearby units within a row span
+ * (one row either side by default), unless a throw-blocking unit stopped it, then plays the death
+ * animation. That animation's DEATH frame event spawns one splash bullet per entry of the shard
+ * pattern (five by default) and destroys this object. All splash figures are inspector fields, so
+ * a prefab can tune them without touching this code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,54 @@
     /// </summary>
     public bool 投掷阻挡;
     /// <summary>
-    /// Prefab spawned five times by the DEATH frame event; it must carry a Data_子弹主属性 component.
+    /// Prefab spawned once per entry of 溅射子弹_图样 by the DEATH frame event; it must carry a
+    /// Data_子弹主属性 component.
     /// </summary>
     public GameObject 溅射子弹;
+    /// <summary>
+    /// Share of 攻击_伤害值 dealt to each unit caught by the row splash, armour included.
+    /// </summary>
+    public float 溅射_伤害比例 = 0.4f;
+    /// <summary>
+    /// Horizontal reach of the row splash, measured after the unit's thickness is subtracted.
+    /// </summary>
+    public float 溅射_距离 = 2.5f;
+    /// <summary>
+    /// Rows above and below the bullet's own row that the row splash reaches; below 0 counts as 0.
+    /// </summary>
+    public int 溅射_行范围 = 1;
+    /// <summary>
+    /// Fixed damage given to every shard, independent of this bullet's own 攻击_伤害值.
+    /// </summary>
+    public int 溅射子弹_伤害值 = 40;
+    /// <summary>
+    /// Flight speed, starting height, health and lifetime given to every shard.
+    /// </summary>
+    public int 溅射子弹_移动速度 = 11;
+    public float 溅射子弹_高度 = 1.2f;
+    public int 溅射子弹_生命值 = 10;
+    public int 溅射子弹_生命周期 = 3;
+    /// <summary>
+    /// One shard of the death burst: where it spawns relative to this bullet and where it flies.
+    /// </summary>
+    [System.Serializable]
+    public class 溅射子弹_设置
+    {
+        public Vector3 偏移;
+        public Vector2 方向;
+    }
+    /// <summary>
+    /// Shards spawned in list order by the DEATH frame event. The defaults are the original
+    /// five: two straight back and forth, then three diagonals from below the bullet.
+    /// </summary>
+    public List<溅射子弹_设置> 溅射子弹_图样 = new List<溅射子弹_设置>()
+    {
+        new 溅射子弹_设置 { 偏移 = new Vector3(0, 0, 0), 方向 = new Vector2(-1, 0) },
+        new 溅射子弹_设置 { 偏移 = new Vector3(0, 0, 0), 方向 = new Vector2(1, 0) },
+        new 溅射子弹_设置 { 偏移 = new Vector3(1, -1, 0), 方向 = new Vector2(-1, -1) },
+        new 溅射子弹_设置 { 偏移 = new Vector3(-1, -1, 0), 方向 = new Vector2(1, 1) },
+        new 溅射子弹_设置 { 偏移 = new Vector3(-1, -1, 0), 方向 = new Vector2(-1, 1) },
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -131,20 +178,24 @@
             {
                 //溅射
                 List<Data_单位主属性> 范围受击 = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)//为了逻辑清晰，不直接循环范围集，而是按特定范围组件重新构建数组，初始为附近三行构成的集
-                {
-                    范围受击.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                {
-                    范围受击.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    范围受击.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-                // Units are visited in the order the rows were added (行, 行+1, 行-1); a row that
-                // returns null is skipped.
+                // Row offsets in visiting order: the own row, then +1 and -1, then +2 and -2 and so
+                // on up to 溅射_行范围. The default span of 1 gives 行, 行+1, 行-1.
+                List<int> 行偏移 = new List<int>() { 0 };
+                for (int k = 1; k <= Mathf.Max(0, 溅射_行范围); k++)
+                {
+                    行偏移.Add(k);
+                    行偏移.Add(-k);
+                }
+                for (int j = 0; j < 行偏移.Count; j++)//为了逻辑清晰，不直接循环范围集，而是按特定范围组件重新构建数组，初始为附近若干行构成的集
+                {
+                    var 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 行偏移[j]);
+                    if (单位集 != null)
+                    {
+                        范围受击.AddRange(单位集);
+                    }
+                }
+                // Units are visited in the order the rows were added; a row that returns null is
+                // skipped.
                 for (int i = 0; i < 范围受击.Count; i++)//循环1：从单位集转换数组
                 {
                     if (范围受击[i] != null && 判断_目标判断(范围受击[i]))//判断是否为溅射受害者，不含溅射尝试的目标
@@ -153,13 +204,13 @@
                         if (范围受击[i].防具_特性_仅前端保护)//只前置防御
                         {
                             穿透 = true;
-                            // Splash damage is 0.4 of 攻击_伤害值, so a value of 50 gives 20 to the
-                            // armour and to the unit alike.
+                            // Splash damage is 溅射_伤害比例 of 攻击_伤害值; with the default 0.4, a
+                            // value of 50 gives 20 to the armour and to the unit alike.
                             输出.输出_防具伤害(gameObject, 范围受击[i].gameObject,
-                            Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);//穿透伤害
+                            Data_主属性.攻击_伤害值 * 溅射_伤害比例, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);//穿透伤害
                         }
                         输出.输出_伤害(gameObject, 范围受击[i].gameObject,
-                            Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, 穿透);//目标未穿透伤害，伤害修改为40%
+                            Data_主属性.攻击_伤害值 * 溅射_伤害比例, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, 穿透);//目标未穿透伤害，伤害按溅射_伤害比例修改（默认40%）
                         输出.输出_状态(范围受击[i].gameObject, "受伤", 0.1f);//受击动画
 
                         // A throw-blocking unit absorbs the rest of the splash: units later in the
@@ -232,12 +283,12 @@
         return true;
     }
     /// <summary>
-    /// Splash test: same side, detection and collision-type rules, but no height test, a wider 2.5
-    /// reach and at most one row away.
+    /// Splash test: same side, detection and collision-type rules, but no height test, a reach of
+    /// 溅射_距离 (2.5 by default) and at most 溅射_行范围 rows away (one by default).
     /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data)//判断单位在溅射范围内
     {
-        if (!(data.生命值_当前值 > 0 && data != Data_主属性.判断_当前目标))//当前目标会单独计算不重复计算，这里影响范围只有0.4
+        if (!(data.生命值_当前值 > 0 && data != Data_主属性.判断_当前目标))//当前目标会单独计算不重复计算，这里影响范围按溅射_伤害比例计算
         {
             return false;
         }
@@ -254,9 +305,10 @@
         {
             return false;
         }
-        // A gap of 3 with thickness 0.4 gives 2.6 and fails the reach test.
-        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= 2.5f) ||
-            Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)//距离符合伤害距离条件，判断行在范围内
+        // With the default reach of 2.5, a gap of 3 with thickness 0.4 gives 2.6 and fails the
+        // reach test. A negative row span counts as 0, so only the bullet's own row qualifies.
+        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= 溅射_距离) ||
+            Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > Mathf.Max(0, 溅射_行范围))//距离符合伤害距离条件，判断行在范围内
         {
             return false;
         }
@@ -294,87 +346,39 @@
     {
         if (obj.name == "DEATH")//死亡动画帧事件
         {
-            //造成溅射的五条子弹
-            Data_子弹主属性 新子弹4 = Instantiate(溅射子弹, transform.position + new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-            // Each splash bullet copies side, row and facing, and gets fixed damage 40, speed 11,
-            // height 1.2, health 10 and lifetime 3. The five differ only in spawn offset and
-            // direction.
-            新子弹4.判断_阵营 = Data_主属性.判断_阵营;
-            新子弹4.攻击_伤害值 = 40;
-            新子弹4.判断_行 = Data_主属性.判断_行;
-            新子弹4.生命值_上限值 = 10;
-            新子弹4.生命值_当前值 = 10;
-            新子弹4.移动_方向 = new Vector2(-1, 0);
-            新子弹4.移动_移动速度 = 11;
-            新子弹4.判断_高度 = 1.2f;
-            新子弹4.判断_当前方向 = Data_主属性.判断_当前方向;
-            新子弹4.生命周期 = 3;
-            // The swept box starts from the spawn x, so its first step spans only the distance
-            // moved.
-            新子弹4.碰撞_碰撞箱上位置 = 新子弹4.transform.position.x;
-            // Mirrors the sprite by this bullet's facing.
-            新子弹4.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * 1, 1, 1);
-
-
-            Data_子弹主属性 新子弹5 = Instantiate(溅射子弹, transform.position + new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-            新子弹5.判断_阵营 = Data_主属性.判断_阵营;
-            新子弹5.攻击_伤害值 = 40;
-            新子弹5.判断_行 = Data_主属性.判断_行;
-            新子弹5.生命值_上限值 = 10;
-            新子弹5.生命值_当前值 = 10;
-            新子弹5.移动_方向 = new Vector2(1, 0);
-            新子弹5.移动_移动速度 = 11;
-            新子弹5.判断_高度 = 1.2f;
-            新子弹5.判断_当前方向 = Data_主属性.判断_当前方向;
-            新子弹5.生命周期 = 3;
-            新子弹5.碰撞_碰撞箱上位置 = 新子弹5.transform.position.x;
-            新子弹5.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * 1, 1, 1);
-
-            Data_子弹主属性 新子弹6 = Instantiate(溅射子弹, transform.position + new Vector3(1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-            新子弹6.判断_阵营 = Data_主属性.判断_阵营;
-            新子弹6.攻击_伤害值 = 40;
-            新子弹6.判断_行 = Data_主属性.判断_行;
-            新子弹6.生命值_上限值 = 10;
-            新子弹6.生命值_当前值 = 10;
-            新子弹6.移动_方向 = new Vector2(-1, -1);
-            新子弹6.移动_移动速度 = 11;
-            新子弹6.判断_高度 = 1.2f;
-            新子弹6.判断_当前方向 = Data_主属性.判断_当前方向;
-            新子弹6.生命周期 = 3;
-            新子弹6.碰撞_碰撞箱上位置 = 新子弹6.transform.position.x;
-            新子弹6.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * 1, 1, 1);
-
-            Data_子弹主属性 新子弹7 = Instantiate(溅射子弹, transform.position + new Vector3(-1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-            新子弹7.判断_阵营 = Data_主属性.判断_阵营;
-            新子弹7.攻击_伤害值 = 40;
-            新子弹7.判断_行 = Data_主属性.判断_行;
-            新子弹7.生命值_上限值 = 10;
-            新子弹7.生命值_当前值 = 10;
-            新子弹7.移动_方向 = new Vector2(1, 1);
-            新子弹7.移动_移动速度 = 11;
-            新子弹7.判断_高度 = 1.2f;
-            新子弹7.判断_当前方向 = Data_主属性.判断_当前方向;
-            新子弹7.生命周期 = 3;
-            新子弹7.碰撞_碰撞箱上位置 = 新子弹7.transform.position.x;
-            新子弹7.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * 1, 1, 1);
-            // Destroy is deferred to the end of the frame, so the spawn below still runs at this
-            // object's position.
+            //造成溅射的子弹，数量、位置与方向由溅射子弹_图样决定（默认五条）
+            for (int i = 0; i < 溅射子弹_图样.Count; i++)
+            {
+                生成_溅射子弹(溅射子弹_图样[i]);
+            }
+            // Destroy is deferred to the end of the frame, so every shard above spawns at this
+            // object's position; it is requested once, after the last shard.
             Destroy(gameObject);
-
-            Data_子弹主属性 新子弹8 = Instantiate(溅射子弹, transform.position + new Vector3(-1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-            新子弹8.判断_阵营 = Data_主属性.判断_阵营;
-            新子弹8.攻击_伤害值 = 40;
-            新子弹8.判断_行 = Data_主属性.判断_行;
-            新子弹8.生命值_上限值 = 10;
-            新子弹8.生命值_当前值 = 10;
-            新子弹8.移动_方向 = new Vector2(-1, 1);
-            新子弹8.移动_移动速度 = 11;
-            新子弹8.判断_高度 = 1.2f;
-            新子弹8.判断_当前方向 = Data_主属性.判断_当前方向;
-            新子弹8.生命周期 = 3;
-            新子弹8.碰撞_碰撞箱上位置 = 新子弹8.transform.position.x;
-            新子弹8.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * 1, 1, 1);
-            Destroy(gameObject);
-        }
+        }
+    }
+    /// <summary>
+    /// Spawns one shard of the death burst at this bullet's position plus the entry's offset.
+    /// </summary>
+    private void 生成_溅射子弹(溅射子弹_设置 设置)
+    {
+        Data_子弹主属性 新子弹 = Instantiate(溅射子弹, transform.position + 设置.偏移, Quaternion.identity).GetComponent<Data_子弹主属性>();
+        // Each splash bullet copies side, row and facing, and gets the shard damage, speed,
+        // height, health and lifetime fields (40, 11, 1.2, 10 and 3 by default). Shards differ
+        // only in spawn offset and direction.
+        新子弹.判断_阵营 = Data_主属性.判断_阵营;
+        新子弹.攻击_伤害值 = 溅射子弹_伤害值;
+        新子弹.判断_行 = Data_主属性.判断_行;
+        新子弹.生命值_上限值 = 溅射子弹_生命值;
+        新子弹.生命值_当前值 = 溅射子弹_生命值;
+        新子弹.移动_方向 = 设置.方向;
+        新子弹.移动_移动速度 = 溅射子弹_移动速度;
+        新子弹.判断_高度 = 溅射子弹_高度;
+        新子弹.判断_当前方向 = Data_主属性.判断_当前方向;
+        新子弹.生命周期 = 溅射子弹_生命周期;
+        // The swept box starts from the spawn x, so its first step spans only the distance
+        // moved.
+        新子弹.碰撞_碰撞箱上位置 = 新子弹.transform.position.x;
+        // Mirrors the sprite by this bullet's facing.
+        新子弹.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * 1, 1, 1);
     }
 }
